Optional text on a create-invoice command is accepted even when it holds nothing but whitespace. An invoice number, number prefix, customer reference, notes, terms, line item details or unit label made only of spaces passes validation, as though the caller had supplied something meaningful. Such a value should be rejected with a message that names the field and says it cannot contain only whitespace. Leaving any of these fields null or empty must stay valid, and the existing length limits and their messages must not change. Otherwise, invoices can carry numbers and references that nobody can read.

The validator treats seven text fields as optional: the invoice number, its prefix, notes, terms, the customer reference, and, on each line, the details and the unit label. Six of them sit inside a When block whose condition is that the string is not null or empty, and the only rule inside is a maximum length. The prefix has no guard and carries the length rule directly. So the only question ever asked of these fields is whether they are too long.

That leaves a gap between absent and present. string.IsNullOrEmpty is false for a string of spaces, so the guard opens and the value counts as supplied. The length rule then measures it, finds it short, and lets it through. Nothing in between asks whether the supplied text says anything. The cause is therefore a missing check, not a wrong limit.

The invoice number shows why this matters. The comment above it says an absent number is allowed because the handler then generates one. A number of three spaces is not absent by the validator's own definition, so it passes as an explicit choice by the caller. Whether the handler also regards it as absent still has to be checked; if it uses the same null-or-empty test, the invoice probably ends up with a number that looks like nothing. A prefix of spaces has a similar effect, since it probably goes in front of generated numbers.

The tempting fix is to swap the guard to string.IsNullOrWhiteSpace. I decide against it because it goes in the wrong direction: the blank value would skip the block altogether and pass with no check at all. It would even lose something that works today, because notes made of 2001 spaces are currently refused for length and would then be accepted. The validator also cannot turn the blank value into null for the handler, so tolerating it here only moves the question elsewhere.

Putting NotEmpty next to each length rule is closer, and inside the six guards it would behave correctly. The prefix is the awkward one, because NotEmpty also fails for null and empty strings, so it would need a guard of its own first. That would leave seven near-identical blocks, each repeating the same condition and the same pair of rules. The prefix already differs from the others today, which is how such copies drift apart.

I prefer to state the rule for optional text once, in a private static method that takes the rule builder, the field's display name and its limit. It is generic over the validated type because the header rules validate the command while the line rules validate a line item. Its first check passes when the value is null or empty, or when it contains something other than whitespace. The second is the familiar MaximumLength. Both messages are built from the name and the limit, so the length texts come out word for word as they are now.

Dropping the When blocks is safe because both checks accept an absent value by themselves. MaximumLength already does so for null, which the unguarded prefix rule relies on today, and an empty string has length zero. The guards therefore only protected a rule that did not need protecting. Each call stays where its old rule stood, so failures for different fields keep their relative order.

Take a customer reference of three spaces. Under the present lines the guard is true, the length 3 is within 100, and the command passes this rule. Under the new lines string.IsNullOrEmpty is false and string.IsNullOrWhiteSpace is true, so the first check fails with "Customer reference cannot contain only whitespace." Now take an empty invoice number: today the guard is false and nothing runs; afterwards the first check passes on the empty string, the length 0 is within 50, and the result is still no failure.

One edge changes in how much it reports. Notes of 2001 spaces give a single length failure today and will give two, one for whitespace and one for length, unless a stricter cascade mode is configured globally. Both statements are true, so I see no reason to stop after the first. Text with spaces around real characters, such as a number with a trailing space, still passes; trimming is a separate decision, and I do not want to refuse input that is readable.

The visible effect on callers is deliberate: a client that sends a single space for an untouched notes box will now get a validation failure where it got none. The message says what is wrong, and sending null or an empty string remains the way to leave a field out. Two comments also need attention. The opening summary says optional text is only length-checked when present, and the remark on the prefix explains a missing guard that no longer sets it apart, so both have to describe the new rule.

Tests should pin down, for each of the seven fields, that null and the empty string pass, that a few spaces and a lone tab fail with the whitespace message, and that a value exactly at the limit passes while one character more gives the existing length message. For the two line fields, I would put the blank value on the second of two items and check that the failure is attached to that item alone. A reference with surrounding spaces should be there too, to show that only entirely blank text is refused.

@@ -1,8 +1,8 @@
 /*
  * Checks a create-invoice command before the handler runs, covering the header fields and every
- * line item. Optional text fields are length-checked only when present. The due date must not fall
- * before the issue date, and each line needs a description, a positive quantity and a non-negative
- * rate.
+ * line item. Optional text fields may be left null or empty, but a value that is given must hold
+ * more than whitespace and fit its length limit. The due date must not fall before the issue date,
+ * and each line needs a description, a positive quantity and a non-negative rate.
  */
 using FluentValidation;
 
@@ -17,17 +17,11 @@
             .WithMessage("Customer is required.");
 
         // An absent invoice number is allowed, since the handler then generates one.
-        When(x => !string.IsNullOrEmpty(x.Request.InvoiceNumber), () =>
-        {
-            RuleFor(x => x.Request.InvoiceNumber)
-                .MaximumLength(50)
-                .WithMessage("Invoice number cannot exceed 50 characters.");
-        });
+        // A number made only of whitespace is not absent, so it is rejected.
+        CheckOptionalText(RuleFor(x => x.Request.InvoiceNumber), "Invoice number", 50);
 
-        // The prefix has no When guard and is length-checked whenever it is set.
-        RuleFor(x => x.Request.InvoiceNumberPrefix)
-            .MaximumLength(20)
-            .WithMessage("Invoice number prefix cannot exceed 20 characters.");
+        // The prefix is optional in the same way as the number itself.
+        CheckOptionalText(RuleFor(x => x.Request.InvoiceNumberPrefix), "Invoice number prefix", 20);
 
         RuleFor(x => x.Request.IssueDate)
             .NotEmpty()
@@ -41,19 +35,9 @@
                 .WithMessage("Due date must be on or after issue date.");
         });
 
-        When(x => !string.IsNullOrEmpty(x.Request.Notes), () =>
-        {
-            RuleFor(x => x.Request.Notes)
-                .MaximumLength(2000)
-                .WithMessage("Notes cannot exceed 2000 characters.");
-        });
+        CheckOptionalText(RuleFor(x => x.Request.Notes), "Notes", 2000);
 
-        When(x => !string.IsNullOrEmpty(x.Request.Terms), () =>
-        {
-            RuleFor(x => x.Request.Terms)
-                .MaximumLength(2000)
-                .WithMessage("Terms cannot exceed 2000 characters.");
-        });
+        CheckOptionalText(RuleFor(x => x.Request.Terms), "Terms", 2000);
 
         // Both ends are inclusive: a rate of 100 passes, 100.01 fails.
         When(x => x.Request.TaxRate.HasValue, () =>
@@ -63,12 +47,7 @@
                 .WithMessage("Tax rate must be between 0 and 100.");
         });
 
-        When(x => !string.IsNullOrEmpty(x.Request.CustomerReference), () =>
-        {
-            RuleFor(x => x.Request.CustomerReference)
-                .MaximumLength(100)
-                .WithMessage("Customer reference cannot exceed 100 characters.");
-        });
+        CheckOptionalText(RuleFor(x => x.Request.CustomerReference), "Customer reference", 100);
 
         // Each line item is validated on its own, and errors are reported per item.
         RuleForEach(x => x.Request.LineItems)
@@ -82,12 +61,7 @@
                     .MaximumLength(500)
                     .WithMessage("Line item description cannot exceed 500 characters.");
 
-                li.When(x => !string.IsNullOrEmpty(x.Details), () =>
-                {
-                    li.RuleFor(x => x.Details)
-                        .MaximumLength(2000)
-                        .WithMessage("Line item details cannot exceed 2000 characters.");
-                });
+                CheckOptionalText(li.RuleFor(x => x.Details), "Line item details", 2000);
 
                 li.RuleFor(x => x.Quantity)
                     .GreaterThan(0)
@@ -99,12 +73,22 @@
                     .GreaterThanOrEqualTo(0)
                     .WithMessage("Rate cannot be negative.");
 
-                li.When(x => !string.IsNullOrEmpty(x.UnitLabel), () =>
-                {
-                    li.RuleFor(x => x.UnitLabel)
-                        .MaximumLength(50)
-                        .WithMessage("Unit label cannot exceed 50 characters.");
-                });
+                CheckOptionalText(li.RuleFor(x => x.UnitLabel), "Unit label", 50);
             });
     }
+
+    // Null and empty both mean that the field was left out, and they pass. Any other value must
+    // hold at least one character that is not whitespace and must fit the limit. Surrounding
+    // whitespace is accepted and counts towards the length.
+    private static void CheckOptionalText<T>(
+        IRuleBuilder<T, string?> rule,
+        string fieldName,
+        int maxLength)
+    {
+        rule
+            .Must(value => string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
+            .WithMessage($"{fieldName} cannot contain only whitespace.")
+            .MaximumLength(maxLength)
+            .WithMessage($"{fieldName} cannot exceed {maxLength} characters.");
+    }
 }
